Plugins are asked in the order they were registered, and the value-type generator always goes first. A plugin written for one particular value type therefore never gets a say once the built-in generator accepts the value, and there is no way to express that preference. We want to be able to register a plugin for a specific type, so that it alone decides how values of exactly that type are diffed and applied. If it declines, no diff is produced. Types without such a registration must behave exactly as today, with the same bytes and the same errors.

The group holds one list, diffGenerators, and registration only ever appends to it. The header comment spells out the consequence: the constructor registers the value-type generator first, so it is consulted before anything added later. GenerateDiff and ApplyDiff both walk the list from index 0 and stop at the first plugin that returns true. Order is the only selection rule, and whoever registers a plugin has no influence over it beyond coming after what is already there.

That is fine for plugins that cover types nobody else handles. It fails for a plugin that knows a better encoding for one type the first generator already accepts. Take a plugin P meant for int, registered after construction, and a call with from = 5 and to = 7. Today index 0 is the value-type generator; if it accepts the pair, which it probably does for an int, the loop returns true with its bytes and P is never asked. Nothing signals that P is dead weight.

The obvious small remedy is a way to insert at the front of the list. I don't like it, because a front-inserted plugin is then asked about every object and has to be careful to decline all the others, and two such plugins compete for the front again. The real statement is "this plugin is for this type", so I let registration say that directly: a second RegisterDiffGenerator overload takes a Type, and the group keeps a separate list per type. Several plugins for the same type form their own little chain in registration order, which matches how the shared list already works.

The important decision is what happens when a type-specific plugin declines. Falling through to the shared list looks friendly but is unsafe. The bytes carry no mark from this class saying who built them, so if P declines to generate and the shared chain does it instead, ApplyDiff would still ask P first, and P might accept the object and misread foreign bytes. So the type's own list replaces the shared one entirely. When it declines, GenerateDiff gives null and false, the result it already has for an unaccepted pair, and callers such as SharedObjectMasterRepository already receive that success flag.

Both directions must select the same list. GenerateDiff gets an old and a new value, while ApplyDiff gets only the object the bytes are applied to, which corresponds to the old value. I therefore select on the runtime type of from, not to. If the two differ in type, the plugin sees the mismatched pair and decides for itself, just as plugins in the shared list do now. The selection lives in one private helper, so the two methods cannot drift apart.

With the int registration in place, 5 to 7 selects the list holding P alone, and P is asked at index 0. A string going from "a" to "b" finds no entry and walks the shared list as before. A null obj in ApplyDiff also goes to the shared list, because the helper checks for null before calling GetType; the present loop passes null to the plugins, and that stays so. The exception text in ApplyDiff stays the same, but the comment above it has to change, since a shared plugin that would accept obj may no longer have been asked.

Matching is on the exact runtime type. A registration for a base class or interface does not catch derived objects, and one for a nullable type never matches, because a boxed nullable reports its underlying type. I state the exact match in the doc comment. I also state that the side applying diffs needs the same registrations: the stream reader and writer each construct their own group, so one-sided registration would hand bytes to the wrong plugin.

Tests should pin down that a plugin registered for a type wins over the value-type generator in both directions, that its refusal yields false and a null result without the shared list being consulted, that ApplyDiff throws ArgumentException when it refuses there, and that an unregistered type still gives the same bytes as before. One more case is worth having: a plugin registered this way has its back-reference set, so nested values can go through the group. It must not pass the same value straight back, though, since that would select it again and recurse.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered chain of diff plugins and asks each in turn to build or apply a binary diff,
  * stopping at the first one that accepts the objects. The constructor registers the value-type
- * generator first, so it is consulted before any plugin added later. Each plugin gets this group
+ * generator first, so it is consulted before any plugin added to that chain later. A type can be
+ * given a chain of its own, which then replaces the shared one for it. Each plugin gets this group
  * as a back-reference so it can call the chain again for nested values.
  */
 using System;
@@ -15,6 +16,7 @@
     {
         private CustomSerializerGroup customSerializerGroup;
         private List<IDiffGeneratorPlugin> diffGenerators = new List<IDiffGeneratorPlugin>();
+        private Dictionary<Type, List<IDiffGeneratorPlugin>> typeDiffGenerators = new Dictionary<Type, List<IDiffGeneratorPlugin>>();
         public DiffGeneratorGroup(CustomSerializerGroup customSerializerGroup)
         {
             this.customSerializerGroup = customSerializerGroup;
@@ -32,6 +34,36 @@
                 diffGenerators.Add(diffGenerator);
             }
         }
+        /// <summary>
+        /// Registers a plugin for objects whose runtime type is exactly the given type. Such
+        /// objects no longer reach the shared chain, even when the plugin declines them. The side
+        /// that applies the diffs needs the same registrations as the side that generates them.
+        /// </summary>
+        public void RegisterDiffGenerator(Type type, IDiffGeneratorPlugin diffGenerator)
+        {
+            if (diffGenerator != null)
+            {
+                List<IDiffGeneratorPlugin> generators;
+                if (!typeDiffGenerators.TryGetValue(type, out generators))
+                {
+                    generators = new List<IDiffGeneratorPlugin>();
+                    typeDiffGenerators.Add(type, generators);
+                }
+                diffGenerator.DiffGeneratorGroup = this;
+                generators.Add(diffGenerator);
+            }
+        }
+        // Selects by the old value, the one object that both generating and applying receive, so
+        // that a diff is applied by the same chain that built it.
+        private List<IDiffGeneratorPlugin> SelectDiffGenerators(object oldValue)
+        {
+            List<IDiffGeneratorPlugin> generators;
+            if (oldValue != null && typeDiffGenerators.TryGetValue(oldValue.GetType(), out generators))
+            {
+                return generators;
+            }
+            return diffGenerators;
+        }
         public bool GenerateDiff(object from, object to, out byte[] diffResult)
         {
             if (from == null || to == null)
@@ -39,9 +71,10 @@
                 diffResult = null;
                 return false;
             }
-            for (int i = 0; i < diffGenerators.Count; i++)
+            List<IDiffGeneratorPlugin> generators = SelectDiffGenerators(from);
+            for (int i = 0; i < generators.Count; i++)
             {
-                if (diffGenerators[i].GenerateDiff(from, to, out diffResult))
+                if (generators[i].GenerateDiff(from, to, out diffResult))
                 {
                     return true;
                 }
@@ -51,16 +84,17 @@
         }
         public object ApplyDiff(object obj, byte[] diff)
         {
-            for (int i = 0; i < diffGenerators.Count; i++)
+            List<IDiffGeneratorPlugin> generators = SelectDiffGenerators(obj);
+            for (int i = 0; i < generators.Count; i++)
             {
                 object result;
-                if (diffGenerators[i].ApplyDiff(obj, diff, out result))
+                if (generators[i].ApplyDiff(obj, diff, out result))
                 {
                     return result;
                 }
             }
-            // Reached when no plugin accepts obj, so only a diff for a type some plugin handles
-            // can be applied.
+            // Reached when no plugin in the chain selected for obj accepts it, so only a diff for
+            // a type that chain handles can be applied.
             throw new ArgumentException("Fatal Error: Can't apply the diff generated for object type " + obj.GetType());
         }
     }
